The hotspot defaults for a new company state the same facts several times. The listen address and UI port are typed once as settings and again inside the captive-portal JSON, with only a comment warning that they must match. The allowed subnet repeats the network address, and both RADIUS addresses are the same literal typed twice. Changing one default can therefore leave a new company with a configuration that contradicts itself. Each shared default should be stated once and feed every setting that relies on it. Every default value, including the exact JSON text, must stay as it is today.

The constructor is where a new company's configuration gets its starting values, and several of those values are not independent. CUAMListen and CUAMUIPort are assigned as plain literals, and the same address and the same 4990 appear again as host and port under chilliController in the CPTnC string. The comment above CUAMListen admits this: changing one without the other leaves them out of step. So the rule exists today only as a request to whoever changes the code next, and nothing in the code upholds it.

Two smaller cases have the same shape. CUAMAllow is the network address from CNetwork with /24 on the end, and its comment says it covers the subnet that CNetwork and CNetMask describe. CRadius and CRadius2 are given the same literal on consecutive lines. Neither is wrong today, but each is a fact written down more than once, and moving the defaults to another network means finding every copy. The copy inside CPTnC is the easiest to miss, because it sits at the far end of a very long line of escaped text.

A concrete case shows the problem. Suppose a maintainer moves the default UI port from 4990 to 4991 by changing the CUAMUIPort assignment. With the present lines, a new HotspotSetting has CUAMUIPort equal to 4991 while its CPTnC still ends with "port": 4990,"interval": 60}}. With the port held once, changing that one value gives 4991 in both the property and the JSON. With no change of value, both arrangements give 4990 in both places, which is what has to hold for this work.

I want a small group of private constants at the top of the class for the values that more than one setting depends on: network, mask, subnet, listen address, UI port and RADIUS address. The subnet constant is built from the network constant, so only the prefix length is written separately, directly under the mask it has to agree with. Defaults that nothing else depends on, such as CUAMPort and the two DNS entries, stay as literals in the constructor. Giving every one of them a constant would add names without removing any repetition.

The obvious alternative is to derive from the properties already assigned, for example setting CRadius2 from CRadius and building the JSON from CUAMListen and CUAMUIPort. That is shorter, but it makes the constructor depend on the order of its statements: move the CPTnC assignment above CUAMListen and the JSON silently gets an empty host and port 0. Constants have no such trap. I also considered calculating the prefix length from the mask, but that is bit counting to save one short literal in a set of fixed defaults, so I leave the two next to each other with a comment instead.

The JSON needs more than two values dropped into the middle of one enormous literal. I move it into a private static method that joins one piece per JSON member, so the host and port are easy to see and the terms text can be read without scrolling. string.Format is a poor fit, because every brace in the JSON would have to be doubled. A serializer would be worse: the stored text has its own spacing, with a space after each colon and none after the commas, and a serializer would probably produce something different.

The text must come out character for character the same, since whatever reads CPTnC may rely on its form and saved rows already hold it. The places to watch are the joins: the comma after each member, the two closing braces before chilliController, and the quotes around the host but not around the port. The percent-encoded messages are carried over untouched. The port is an int concatenated into a string, and a positive number such as 4990 comes out as plain digits, so no formatting argument is needed.

One limit deserves to be plain. Only the defaults are tied together. If calling code creates a HotspotSetting and then sets CUAMUIPort to 5000, CPTnC keeps 4990, exactly as it does now. Making the JSON follow later assignments would change what callers get and could overwrite terms that a company has customised, so I leave that alone. What I am fixing is the set of defaults contradicting itself, not rows that someone has since adjusted.

Nothing public changes. The properties keep their names and types, so the service that filters with an expression over HotspotSetting and the view model that exposes one as hotspotSetting compile and behave as before. Private constants and a private static method are not properties, so Entity Framework should not map them to columns and no schema change should follow. The two comments that describe values being kept in step by hand are no longer accurate, so they go, and their content moves to the constants.

A test should create a new HotspotSetting and compare CPTnC with the full present literal, since a comparison of parsed JSON would let a spacing change through. It should then parse CPTnC and check that host equals CUAMListen and port equals CUAMUIPort, which guards the link itself and not just today's values. Finally it should check that CUAMAllow is CNetwork followed by /24, that CNetMask is still 255.255.255.0, and that CRadius and CRadius2 are equal. Together these cover every value whose source moves.

@@ -13,6 +13,16 @@
 {
     public class HotspotSetting
     {
+        // Defaults that more than one setting relies on. Each is stated once here, so the settings
+        // that share it cannot drift apart.
+        private const string DefaultNetwork = "192.168.10.0";
+        // The prefix length in DefaultSubnet must describe the same range as DefaultNetMask.
+        private const string DefaultNetMask = "255.255.255.0";
+        private const string DefaultSubnet = DefaultNetwork + "/24";
+        private const string DefaultListenAddress = "192.168.10.1";
+        private const int DefaultUIPort = 4990;
+        private const string DefaultRadius = "192.168.2.59";
+
         public HotspotSetting()
         {            
 
@@ -21,29 +31,24 @@
             // FRSecret, CSecret and CMACPassword all start with the same placeholder text.
             FRSecret = "YOUR_HOTSPOT_SECRET";
             FRClient = "";
-            CNetwork = "192.168.10.0";
-            CNetMask = "255.255.255.0";
-            // This listen address and the UI port 4990 set below also appear inside the CPTnC JSON
-            // as host and port. Changing one without the other leaves them out of step.
-            CUAMListen = "192.168.10.1";
+            CNetwork = DefaultNetwork;
+            CNetMask = DefaultNetMask;
+            CUAMListen = DefaultListenAddress;
             CUAMPort = 3990;
-            CUAMUIPort = 4990;
+            CUAMUIPort = DefaultUIPort;
             CCOAPort = 3799;
             CDNS1 = "208.67.222.222";
             CDNS2 = "208.67.220.220";
-            CRadius = "192.168.2.59";
-            CRadius2 = "192.168.2.59";
-            // CUAMAllow covers the same subnet that CNetwork and CNetMask describe.
-            CUAMAllow = "192.168.10.0/24";
+            CRadius = DefaultRadius;
+            CRadius2 = DefaultRadius;
+            CUAMAllow = DefaultSubnet;
             CSecret = "YOUR_HOTSPOT_SECRET";
             CUAMDomains = "";
             CMACAuth = true;
             CMACPassword = "YOUR_HOTSPOT_SECRET";
 
 
-            // CPTnC is a JSON string with percent-encoded text, stored as-is. Any edit must keep
-            // both the JSON and the encoding valid.
-            CPTnC = "{\"options\": {\"terms\": {\"active\": true,\"message\": \"By%20continuing%20with%20Facebook%20Login,%20I%20have%20read%20and%20I%20agree%20with%20the%20Terms%20and%20Conditions\",\"link\": \"Terms\",\"error\": \"You%20need%20to%20read%20and%20accept%20the%20Terms%20and%20Conditions%20before%20proceeding\",\"terms\": \"This%20is%20a%20free%20Hotspot%20wireless%20internet%20Service%20(the%20'Service')%20provided%20by%20Hotspot-Fensatix%20for%20use%20by%20customers%20of%20xxx.%20All%20users%20are%20required%20to%20log-in%20individually%20as%20an%20independent%20user.\"},\"userAuthentication\": {\"active\": true,\"type\": \"user\"}},\"chilliController\": {\"host\": \"192.168.10.1\",\"port\": 4990,\"interval\": 60}}";
+            CPTnC = BuildDefaultCPTnC();
             CPbackgroundIMG = "/HotspotIMG/background.jpg";
             CPIcon = "/HotspotIMG/logo.png";
 
@@ -53,6 +58,31 @@
             settingAdjustedDateTime = new DateTime(1990, 01, 01, 00, 00, 00);
 
         }
+
+        // CPTnC is a JSON string with percent-encoded text, stored as-is. Any edit must keep
+        // both the JSON and the encoding valid. The host and port are the defaults that
+        // CUAMListen and CUAMUIPort start with.
+        private static string BuildDefaultCPTnC()
+        {
+            return "{\"options\": {" +
+                "\"terms\": {" +
+                "\"active\": true," +
+                "\"message\": \"By%20continuing%20with%20Facebook%20Login,%20I%20have%20read%20and%20I%20agree%20with%20the%20Terms%20and%20Conditions\"," +
+                "\"link\": \"Terms\"," +
+                "\"error\": \"You%20need%20to%20read%20and%20accept%20the%20Terms%20and%20Conditions%20before%20proceeding\"," +
+                "\"terms\": \"This%20is%20a%20free%20Hotspot%20wireless%20internet%20Service%20(the%20'Service')%20provided%20by%20Hotspot-Fensatix%20for%20use%20by%20customers%20of%20xxx.%20All%20users%20are%20required%20to%20log-in%20individually%20as%20an%20independent%20user.\"" +
+                "}," +
+                "\"userAuthentication\": {" +
+                "\"active\": true," +
+                "\"type\": \"user\"" +
+                "}}," +
+                "\"chilliController\": {" +
+                "\"host\": \"" + DefaultListenAddress + "\"," +
+                "\"port\": " + DefaultUIPort + "," +
+                "\"interval\": 60" +
+                "}}";
+        }
+
         /// <summary>
         /// Using CompanyId as both the key and the foreign key allows at most one hotspot setting
         /// per company.
